The updater copies only the files at the top of its folder and the files directly inside each immediate subfolder. Anything nested deeper, such as `lib\x64\native.dll`, is silently left out. The installed application then runs with a mix of new and stale files, or misses new ones entirely. The whole tree below each subfolder should reach the target, with missing folders created at every depth.

The walk must always end. It should not copy the target folder into itself when the target lies inside the updater's folder. It should not follow links or junctions below the first level.

Today Main enumerates the updater's own folder once. It copies the top-level files, skipping those whose extension ends in "zip". Then it loops over the immediate subfolders. For each one it creates the matching folder in the target if needed and copies only the files from `dirFolder[i].GetFiles()`. The comment there says it plainly: folders nested deeper are neither created nor copied. An update package whose layout goes two levels down therefore arrives only partly. Because every failure is swallowed, nothing tells anyone that part of the update never landed.

The natural fix is to make the per-subfolder copy recursive. The inner body of the existing loop already does the work for one folder: create the target folder, copy its files with overwrite. I lift that body into a static helper, `CopyFolder`, which takes the source `DirectoryInfo` and the target path. After copying the files it calls itself for each subfolder, appending the subfolder's name to the target path. Main's loop over `dirFolder` then shrinks to one call per top-level subfolder, still wrapped in its own try/catch. A whole branch that fails is skipped just as a single folder is skipped now.

I considered replacing the two-stage copy with one recursive call on the updater's root folder. That would fold the top-level files into the same routine, but the top level has the zip filter and the subfolders never had it. Merging them would either start filtering zips inside subfolders or stop filtering them at the top. Both change what lands in the target for no reason connected to this task. So the top-level file loop stays exactly as it is, and only the subfolder part recurses. Inside subfolders every file is copied, zip or not, as today.

The first real hazard is a target nested inside the updater's folder. Say the updater sits in C:\Upd and the target is C:\Upd\App. Today the top-level loop meets the subfolder App and copies C:\Upd\App's own files into C:\Upd\App\App, which is already odd but finite. With recursion it would be worse. The walk would enter App, create App\App, later enumerate it, and could keep nesting. So I compute the target's full path once, trimmed of a trailing separator, as `strTargetRoot`. `CopyFolder` returns at once when the source folder's trimmed full name equals it.

The existing same-folder guard computes exactly that expression inline. I reuse the new variable there, so that check reads the same value it reads now and behaves identically. `Path.GetFullPath` is evaluated at the same point inside the outer try, so a bad argument still ends the run the same way.

Equality is enough to stop the walk; I do not need "lies inside". With target C:\Upd\a\b, the walk enters a, creates C:\Upd\a\b\a and copies a's files there. Among a's subfolders it reaches b, which equals the root, and skips it. The freshly created folder lives under b, so it is never enumerated. A "starts with" test would be wrong in the opposite layout. If the updater lived in C:\App\Update with the target C:\App, every source folder would start with the root, and no subfolder would be copied.

The second hazard is links and junctions. A junction below a subfolder that points back up the tree would make the recursion endless. Inside `CopyFolder` I skip any subfolder whose attributes include `FileAttributes.ReparsePoint`. I deliberately apply this only to folders found inside the recursion, not to the top-level subfolders Main passes in. Today a top-level junction is followed one level, and that stays. Even then the walk ends, because any further junction met below it is skipped and ordinary folders form a finite tree.

The Mono concern in the existing comment, a file emptied when copied onto itself, cannot come back through the recursion. A source file and its target share a path only when the source folder equals the target folder at the same relative depth. That requires the updater folder to equal the target root, and the existing guard already empties both arrays in that case.

Error handling keeps the file's style: empty catch blocks around each file copy and around each subfolder. A locked file deep in the tree is skipped, and its siblings and the rest of the tree still go. The comment before `startDesktopProcess()` says the start is reached even when single copies fail because their exceptions are caught inside the loops. That stays true, and I extend it to name the folder copy, since the catches now also sit inside `CopyFolder`. The header comment and the comment describing the source also stop saying "one folder level down" and "immediate subfolders".

An example. The updater folder holds Desktop.exe, Update.zip, lib\a.dll and lib\x64\native.dll, and the target is C:\App. Today the target receives Desktop.exe and lib\a.dll, and C:\App\lib\x64 is never created. With the new lines it receives Desktop.exe, lib\a.dll and lib\x64\native.dll, with C:\App\lib\x64 created first. Update.zip is still left out in both cases.

A test should pin down four things. A three-level tree copies completely. A zip inside a subfolder is still copied while a top-level zip is not. A target nested inside the source ends without copying itself. A junction placed two levels down pointing at the source root is not followed and the run terminates.

@@ -2,7 +2,7 @@
  * Copies the files sitting next to this executable over an installed copy of an application, then
  * restarts that application. Main takes the target folder from its first argument and force-kills
  * any running Desktop.exe through taskkill. After a pause it copies the top-level non-zip files
- * and the files one folder level down into the target, then starts Desktop.exe. Exceptions are
+ * and every subfolder, at any depth, into the target, then starts Desktop.exe. Exceptions are
  * swallowed at every step, so a failed copy is skipped and the program exits without reporting
  * anything.
  */
@@ -38,12 +38,13 @@
                     // Copy files
                     DirectoryInfo dir = new DirectoryInfo(Directory.GetParent(Application.ExecutablePath).ToString());
                     // The source is the updater's own folder: its top-level files and its
-                    // immediate subfolders.
+                    // subfolders with everything below them.
                     DirectoryInfo[] dirFolder = dir.GetDirectories();
                     FileInfo[] dirFiles = dir.GetFiles();
+                    string strTargetRoot = Path.GetFullPath(strDirectoryPath).TrimEnd(Path.DirectorySeparatorChar);
                     // Run from the install folder itself there is nothing to copy: Windows refuses
                     // to copy a file onto itself, but Mono empties it.
-                    if (Path.GetFullPath(strDirectoryPath).TrimEnd(Path.DirectorySeparatorChar) == dir.FullName.TrimEnd(Path.DirectorySeparatorChar))
+                    if (strTargetRoot == dir.FullName.TrimEnd(Path.DirectorySeparatorChar))
                     {
                         dirFolder = new DirectoryInfo[0];
                         dirFiles = new FileInfo[0];
@@ -72,30 +73,15 @@
                     {
                         try
                         {
-                            if (!Directory.Exists(strDirectoryPath + Path.DirectorySeparatorChar + dirFolder[i].Name))
-                            {
-                                Directory.CreateDirectory(strDirectoryPath + Path.DirectorySeparatorChar + dirFolder[i].Name);
-                            }
-                            // Only files directly inside each subfolder are copied; folders nested
-                            // deeper are neither created nor copied.
-                            FileInfo[] dirFilesTemp = dirFolder[i].GetFiles();
-
-                            for (int j = 0; j < dirFilesTemp.Length; j++)
-                            {
-                                try
-                                {
-                                    dirFilesTemp[j].CopyTo(strDirectoryPath + Path.DirectorySeparatorChar + dirFolder[i].Name + Path.DirectorySeparatorChar + dirFilesTemp[j].Name, true);
-                                }
-                                catch (Exception ex)
-                                { }
-                            }
+                            // Each subfolder is copied with everything below it, at any depth.
+                            CopyFolder(dirFolder[i], strDirectoryPath + Path.DirectorySeparatorChar + dirFolder[i].Name, strTargetRoot);
                         }
                         catch (Exception ex)
                         { }
                     }
                     // Reached even when single copies failed, since their exceptions are caught
-                    // inside the loops; it is skipped only if something outside those catches
-                    // throws.
+                    // inside the loops and inside the folder copy; it is skipped only if something
+                    // outside those catches throws.
                     startDesktopProcess();
                 }
                 catch (Exception ex)
@@ -103,6 +89,54 @@
             }
         }
 
+
+        // Copies the files directly inside source into strTargetPath, creating that folder when it
+        // does not exist, then does the same for every subfolder of source, so the whole tree below
+        // it arrives in the target. A file or subfolder that fails is skipped and the rest go on.
+        public static void CopyFolder(DirectoryInfo source, string strTargetPath, string strTargetRoot)
+        {
+            // A source folder that is the target itself is left alone: with the target nested
+            // inside the updater's folder, walking into it would copy it into itself without end.
+            if (source.FullName.TrimEnd(Path.DirectorySeparatorChar) == strTargetRoot)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(strTargetPath))
+            {
+                Directory.CreateDirectory(strTargetPath);
+            }
+
+            FileInfo[] dirFilesTemp = source.GetFiles();
+
+            for (int j = 0; j < dirFilesTemp.Length; j++)
+            {
+                try
+                {
+                    dirFilesTemp[j].CopyTo(strTargetPath + Path.DirectorySeparatorChar + dirFilesTemp[j].Name, true);
+                }
+                catch (Exception ex)
+                { }
+            }
+
+            DirectoryInfo[] dirFolderTemp = source.GetDirectories();
+
+            for (int j = 0; j < dirFolderTemp.Length; j++)
+            {
+                try
+                {
+                    // Links and junctions are not followed, since one that points back up the tree
+                    // would make the walk endless.
+                    if ((dirFolderTemp[j].Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    CopyFolder(dirFolderTemp[j], strTargetPath + Path.DirectorySeparatorChar + dirFolderTemp[j].Name, strTargetRoot);
+                }
+                catch (Exception ex)
+                { }
+            }
+        }
 
         public static void startDesktopProcess()
         {
